The restart helper in the reconnection tests can only change the password the reopened host expects, so nothing checks what happens when the host comes back expecting a different user. That rejection path should be covered too, and should show the same login error.

Today `Reiniciar` closes the host and calls `servidor.Abrir("ana", clave)`. Only the password can vary, and `Reconectar_ConLoginRechazado` uses that to make the client's automatic re-login fail. The user name is fixed at "ana" inside the helper. No test can reopen the host for another user, so a rejection caused by the user name is never exercised. That is the other half of the "Usuario o clave no válidos" message.

I want to give `Reiniciar` a `usuario` parameter that defaults to "ana" and goes to `Abrir` in place of the literal. I could instead write a separate restart helper, or call `servidor.Host.Close()` and `servidor.Abrir` directly in the new test. Either would duplicate the restart sequence that every test here shares. The parameter goes last, after `clave`, so `Reiniciar(servidor)` and `Reiniciar(servidor, "otra")` keep their meaning. For example, `Reiniciar(servidor)` still reopens with ("ana", "clave"). `Reiniciar(servidor, usuario: "otro")` reopens with ("otro", "clave"). The doc comment on the helper has to say that either argument can make the next login fail.

The new test, `Reconectar_ConUsuarioRechazado`, follows the password case. It restarts with user "otro" and leaves the password alone. It then asserts that the first `EjecutarSQL` after the restart throws a `COMException` whose message is exactly "Usuario o clave no válidos", not the expiry text. The client was probably logged in by `servidor.Cliente()` as ana with clave, the same credentials `SinReconexion_LoginYExecuteDevuelvenElFallo` passes to `ProgramLogin`. So its retried login presents ana to a host that only knows otro. The message should be identical to the wrong-password case, because the server's error does not say which credential was wrong.

No existing assertion changes. The other tests call `Reiniciar` positionally with at most the password, so they still reopen as ana.

@@ -21,12 +21,12 @@
 
         /// <summary>
         /// The new host starts with no logged-in session and no records. Passing another password
-        /// makes the client's next login with clave fail.
+        /// or another user makes the client's next login as ana with clave fail.
         /// </summary>
-        private static void Reiniciar(Servidor servidor, string clave = "clave")
+        private static void Reiniciar(Servidor servidor, string clave = "clave", string usuario = "ana")
         {
             servidor.Host.Close();
-            servidor.Abrir("ana", clave);
+            servidor.Abrir(usuario, clave);
         }
 
         [Fact]
@@ -88,5 +88,21 @@
                     Assert.Throws<COMException>(() => kn.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error)).Message);
             }
         }
+
+        [Fact]
+        public void Reconectar_ConUsuarioRechazado()
+        {
+            using (Servidor servidor = new Servidor())
+            using (KNmPrtpu kn = servidor.Cliente())
+            {
+                object salida;
+                string error;
+                Reiniciar(servidor, usuario: "otro");
+                // The retried login sends ana against a host that only knows otro, with the same
+                // clave; the rejection reads the same as for a wrong password.
+                Assert.Equal("Usuario o clave no válidos",
+                    Assert.Throws<COMException>(() => kn.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error)).Message);
+            }
+        }
     }
 }
